Folder settings can only be compared as a whole, Id included. The class comment says so: the same path under different Ids compares unequal. When old profiles are merged, two records often describe the same folder (same location, path, type and FTP settings) but carry different Ids. Callers then have no supported way to see that they match. They also cannot collect such records in a set or dictionary keyed on the folder. Matching should be possible by everything except Id. It should work both one pair at a time and through a standard equality comparer. The existing Id-sensitive equality and hashing must stay as they are.

Today `FolderSettings` has one notion of sameness. Both `Equals` overloads compare `Id`, `Location`, `Path`, `Type` and, through `AreFtpSettingsEqual`, the FTP settings. `GetHashCode` starts from `Id.GetHashCode()` and folds in the other four with the usual `* 397` mixing. The class summary states the consequence outright: the same path under different Ids compares unequal. For identity of a stored record that is fine. For an importer, though, the more common question is whether two records point at the same folder, and that question has no answer in the type today.

Here is a concrete case. Take `a` as `{ Id = 1, Type = FolderType.System, Path = @"C:\Data" }` and `b` as the same values with `Id = 2`. `a.Equals(b)` is false, because `Id == other.Id` fails first. The two hash codes also almost certainly differ, since `Id` seeds the hash. Put both in a `HashSet<IFolderSettings>` and you get two entries for one folder. A caller who wants to dedupe has to restate the four comparisons by hand. Doing so means reproducing the null handling of `AreFtpSettingsEqual`, which is private, so it is easy to get subtly wrong.

I do not want to loosen the existing `Equals` or `GetHashCode`. Other code probably relies on Id-sensitive equality, for example to tell a freshly created record from a persisted one. The summary promises that behaviour, and the task is to add an option, not to change it. So the new matching lives beside the old one. I considered a boolean switch on the instance that makes `Equals` ignore `Id`. I rejected it because that would make equality depend on mutable state and break hashing contracts for anything already stored in a set. A separate, explicitly named comparison is the honest shape.

Callers need the option in two forms. One is a direct instance check, `RefersToSameFolder(IFolderSettings other)`, for the pairwise "is this the same folder" question. The other is a ready-made `IEqualityComparer<IFolderSettings>` exposed as the static `IgnoringIdComparer`, so that `Distinct`, `HashSet` and `Dictionary` can use it without a wrapper. The comparer is a private nested class, and the static property hands out one shared instance since it holds no state. It is typed on the interface rather than on `FolderSettings`, because the importer works with `IFolderSettings`. The interface already exposes all five properties, as `Equals(IFolderSettings)` reads each of them from `other`.

To keep both entry points consistent, I route them through one private static `MatchIgnoringId(left, right)`. It compares `Location`, `Path` and `Type` with the same operators the existing equality uses, then checks the FTP settings. The FTP check is currently an instance method that reads `this.FtpSettings`, which does not suit a comparer holding two arbitrary interface values. I therefore add a static two-argument `AreFtpSettingsEqual(left, right)` with exactly the current rule: both null is equal, otherwise the left side's `Equals` decides. The existing one-argument instance method becomes a call to it with `this`. Its callers inside both `Equals` overloads resolve to the one-argument form by arity, so their behaviour does not move. The comment about which side decides moves with the logic and now speaks of the left side.

Hashing for the comparer needs its own helper, `GetHashCodeIgnoringId`. It uses the same mixing as `GetHashCode` with the `Id` term dropped: it seeds with `Location`, then folds in `Path` (0 when null), `Type`, and `FtpSettings` (0 when null) inside `unchecked`. It is static and takes `IFolderSettings` so the comparer can call it for any implementation. I leave `GetHashCode` itself untouched. Reusing the helper there would change every existing hash value for no gain.

Null handling in the comparer follows the framework's conventions. In `Equals(x, y)`, reference-equal arguments (including two nulls) give true, and exactly one null gives false. Otherwise it defers to `MatchIgnoringId`. `GetHashCode(null)` returns 0 rather than throwing. The instance `RefersToSameFolder` mirrors the guards of the existing `Equals(IFolderSettings)`: false for null, true for itself, then the shared match.

One edge case is asymmetry. As with the existing equality, the FTP comparison is decided by the left side's `FtpSettings.Equals`. If an FTP settings implementation had a one-sided `Equals`, `a.RefersToSameFolder(b)` and `b.RefersToSameFolder(a)` could disagree. That is no worse than today, and copying the rule exactly keeps the two notions of sameness aligned apart from `Id`. Likewise, the comparer's hash relies on `FtpSettings.GetHashCode` agreeing with its `Equals`, the same assumption `GetHashCode` already makes.

`Path` is compared with `==`, so it is ordinal and case-sensitive, exactly as in the existing equality. `@"C:\Data"` and `@"c:\data\"` do not match. Normalising paths would be a different feature with its own questions: FTP paths are case-sensitive on many servers, and system paths usually are not. It stays out of scope here. Callers who need it can normalise before comparing.

With the new members, the earlier example reads differently. `a.Equals(b)` is still false and `a.GetHashCode()` is unchanged. `a.RefersToSameFolder(b)` is true, `IgnoringIdComparer.Equals(a, b)` is true, and `IgnoringIdComparer.GetHashCode(a)` equals `IgnoringIdComparer.GetHashCode(b)`. A `HashSet` built with the comparer therefore keeps one of them. A second example: a destination `{ Type = FolderType.Ftp, Path = "/upload", FtpSettings = ftp }` against the same values with `FtpSettings = null` is false under both notions, because one FTP side is absent.

The only other changes are a `System.Collections.Generic` import for `IEqualityComparer<>` and an update to the class summary. The summary must still say that `Equals` and hashing include `Id`, and it should now point readers at the two Id-insensitive entry points.

Tests should pin down several things. Two settings differing only in `Id` are unequal under `Equals` and match under `RefersToSameFolder` and the comparer, with equal comparer hashes. A difference in any one of `Location`, `Path`, `Type` or `FtpSettings` makes them not match. Two null FTP settings match, and a null against a non-null does not. The comparer handles nulls as described, and `GetHashCode` for a given instance is the same value before and after the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -6,7 +7,9 @@
 {
 	/// <summary>
 	/// Equality and hashing cover all five properties, Id included, so the same path under
-	/// different Ids compares unequal.
+	/// different Ids compares unequal. Use <see cref="RefersToSameFolder"/> or
+	/// <see cref="IgnoringIdComparer"/> to match folders by Location, Path, Type and FtpSettings
+	/// alone.
 	/// </summary>
 	[Serializable]
 	public class FolderSettings : IFolderSettings, ICloneable, IEquatable<IFolderSettings>
@@ -31,6 +34,11 @@
 
 		public Settings.IFtpConnectionSettings FtpSettings { get => _ftpSettings; set => _ftpSettings = value; }
 
+		/// <summary>
+		/// Compares folder settings by Location, Path, Type and FtpSettings, ignoring Id.
+		/// </summary>
+		public static IEqualityComparer<IFolderSettings> IgnoringIdComparer { get; } = new IdInsensitiveComparer();
+
 		public bool Equals(FolderSettings other)
 		{
 			if (ReferenceEquals(null, other))
@@ -50,6 +58,26 @@
 				&& AreFtpSettingsEqual(other);
 		}
 
+		/// <summary>
+		/// Returns true when other points at the same folder as this instance: Location, Path,
+		/// Type and FtpSettings match. Id is not compared.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RefersToSameFolder(IFolderSettings other)
+		{
+			if (ReferenceEquals(null, other))
+			{
+				return false;
+			}
+
+			if (ReferenceEquals(this, other))
+			{
+				return true;
+			}
+
+			return MatchIgnoringId(this, other);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SuppressMessage("ReSharper", "NonReadonlyMemberInGetHashCode")]
 		[SuppressMessage("ReSharper", "BaseObjectGetHashCodeCallInGetHashCode")]
@@ -63,6 +91,22 @@
 				hashCode = (hashCode * 397) ^ (Path != null ? Path.GetHashCode() : 0);
 				hashCode = (hashCode * 397) ^ Type.GetHashCode();
 				hashCode = (hashCode * 397) ^ (FtpSettings != null ? FtpSettings.GetHashCode() : 0);
+
+				return hashCode;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetHashCodeIgnoringId(IFolderSettings settings)
+		{
+			// Same mixing as GetHashCode without the Id term, so settings that match while
+			// ignoring Id hash alike.
+			unchecked
+			{
+				int hashCode = settings.Location.GetHashCode();
+				hashCode = (hashCode * 397) ^ (settings.Path != null ? settings.Path.GetHashCode() : 0);
+				hashCode = (hashCode * 397) ^ settings.Type.GetHashCode();
+				hashCode = (hashCode * 397) ^ (settings.FtpSettings != null ? settings.FtpSettings.GetHashCode() : 0);
 
 				return hashCode;
 			}
@@ -118,13 +162,51 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool AreFtpSettingsEqual(IFolderSettings other)
 		{
-			// Two absent FTP settings are equal; otherwise this side's Equals decides.
-			if (FtpSettings == null && other.FtpSettings == null)
-			{
-				return true;
-			}
-
-			return FtpSettings != null && FtpSettings.Equals(other.FtpSettings);
+			return AreFtpSettingsEqual(this, other);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool AreFtpSettingsEqual(IFolderSettings left, IFolderSettings right)
+		{
+			// Two absent FTP settings are equal; otherwise the left side's Equals decides.
+			if (left.FtpSettings == null && right.FtpSettings == null)
+			{
+				return true;
+			}
+
+			return left.FtpSettings != null && left.FtpSettings.Equals(right.FtpSettings);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool MatchIgnoringId(IFolderSettings left, IFolderSettings right)
+		{
+			return left.Location == right.Location
+				&& left.Path == right.Path
+				&& left.Type == right.Type
+				&& AreFtpSettingsEqual(left, right);
+		}
+
+		private sealed class IdInsensitiveComparer : IEqualityComparer<IFolderSettings>
+		{
+			public bool Equals(IFolderSettings x, IFolderSettings y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return true;
+				}
+
+				if (x is null || y is null)
+				{
+					return false;
+				}
+
+				return MatchIgnoringId(x, y);
+			}
+
+			public int GetHashCode(IFolderSettings obj)
+			{
+				return obj is null ? 0 : GetHashCodeIgnoringId(obj);
+			}
 		}
 	}
 }
